After a sale line is inserted or updated, the step that brings the in-memory row back in step with the database is written out twice, and only the insert copy explains it. If one copy changes without the other, saved lines could behave differently depending on how they were saved. Keep this step in one place, with its rule explained there, and leave the results of inserts and updates unchanged.

Both save paths finish the same way. Each takes DateTime.Now into dtDataUpdated, writes it to the row's data_updated column, calls AcceptChanges and returns true. The insert path writes iSeq into KeyField2 just before that, and the update path has no such step. Only the insert copy says why AcceptChanges is there and that it may run only once the database has accepted the statement. Someone reading the update copy gets the same calls with none of that reasoning.

The order of the two calls carries weight, and neither copy says so. Assigning data_updated is itself a change to the DataRow. If someone reorders one copy so that AcceptChanges comes first, the row is accepted and then at once becomes Modified again, and a saved line looks pending. With two copies, that slip can land in one path and leave the other correct, which is hard to notice. So I want one small method that holds the pair in the right order, with both the order and the precondition written beside it.

I keep the method narrow: it takes the row, stamps it and accepts it. I considered folding the statement execution into it too, but the insert has to write its generated seq between a successful execution and the acceptance, so a combined method would need an extra parameter that means nothing for an update. Leaving the seq assignment in the insert path, ahead of the call, keeps that difference where it belongs and still has the number accepted together with the stamp. The method can be private and static, since it touches nothing but the row. HanSaleImsiDetTable derives from this class, and it needs nothing new: no existing signature changes.

Take a new line in state Added whose generated iSeq is 3. Today the row gets 3 in KeyField2, the current local time in data_updated, and ends as Unchanged; with the shared method it gets the same 3, the same kind of timestamp and the same final state. Take an existing line whose qty was edited from 2 to 5, so it is Modified. Today it ends Unchanged with qty 5 and a fresh data_updated, and it does so afterwards as well. Dropping the dtDataUpdated local makes no difference, because the clock is still read once per save and the value is used only for that one assignment.

A row without a data_updated column would throw on the assignment, before acceptance, in both versions, so I add no guard for it. A test should pin down the final state from both starting points: an Added row and a Modified row each end Unchanged, with data_updated between the times taken just before and just after the call. For the insert it should also check that the original version of KeyField2 holds the new number, which shows the seq was written before acceptance and not after.

@@ -123,11 +123,7 @@
             _dtRow[KeyField2] = iSeq;
 
             // 테이블 데이터 변경시간 저장 
-            DateTime dtDataUpdated = DateTime.Now;
-            _dtRow["data_updated"] = dtDataUpdated;
-            // AcceptChanges marks the row Unchanged so the DataTable stops reporting it as added;
-            // it runs only after the database accepted the statement.
-            _dtRow.AcceptChanges();
+            SyncSavedRow(_dtRow);
 
             return true;
         }
@@ -186,11 +182,27 @@
             }
 
             // 테이블 데이터 변경시간 저장 
-            DateTime dtDataUpdated = DateTime.Now;
-            _dtRow["data_updated"] = dtDataUpdated;
+            SyncSavedRow(_dtRow);
+
+            return true;
+        }
+
+        #endregion
+
+        #region ▶ ROW SYNC
+
+        /// <summary>
+        /// 저장에 성공한 행의 변경시간을 기록하고 변경 상태를 확정한다.
+        /// Stamps data_updated with the local clock and marks the row Unchanged, so the DataTable
+        /// stops reporting it as added or modified. Call it only after the database has accepted
+        /// the statement.
+        /// </summary>
+        private static void SyncSavedRow(DataRow _dtRow)
+        {
+            // The stamp is itself a change to the row, so it has to come before AcceptChanges;
+            // the other way round the saved row would count as modified again.
+            _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
-
-            return true;
         }
 
         #endregion
